Simplify how the clip dialog tracks which elements its rows stand for. The element names already sit in a fixed, ordered list, yet every row carries a second copy of its name in a mutable helper object, and the text the user sees is decided in a different place from where the layer name is looked up. Keep the names in one place and the row text rule in one place, so the list is easier to follow and extend. Users must see the same rows, and callers must get the same element names in the same order.

The dialog shows a checked list whose rows come from `s_elementNames`. For each name the constructor builds an `ElementItem`, stores the element name in it together with the layer name from the project structure, and adds that object to the list. `ElementNames` later casts the checked items back to `ElementItem` and picks out the element name.

That is a round trip. The array already holds every name in row order, so the copy inside each row says nothing that the row's position does not say already. To support it there is a nested class with two public writable fields, a cast in the property, and a `ToString` override that exists only so the list box shows something readable. The rule for an empty layer name sits in that override, away from the lookup in the constructor, so finding out what a row displays means reading two places.

The smaller shape is to let the rows be plain strings and the position be the link. The constructor walks the array and adds one text per name, and `ElementNames` takes `CheckedIndices` and looks each index up in `s_elementNames`. A private static `GetRowText` does both the structure lookup and the fallback to the element name. `ElementItem` then has no purpose and goes away.

I considered keeping the class and only tidying it, with a constructor and read-only fields. That would fix the mutability but keep the duplicate name, the cast and the display rule hidden in `ToString`. Mapping back from the displayed text to the name is worse: two elements could share a layer name, and then the text would no longer identify the row. An index has no such trouble, because two rows with equal text are still two rows.

Take an example. Suppose the name at index 2 has the layer name "Ground cover", the name at index 5 has an empty layer name, and the user checks row 5 first and row 2 second. Today the rows hold two `ElementItem` objects, the list shows "Ground cover" and the bare element name, and `ElementNames` gives the name at 2 and then the name at 5, since checked items come back in list order. With the new lines the list holds the strings "Ground cover" and the element name, `CheckedIndices` yields 2 and 5 in ascending order, and the lookup gives the same two names in the same order. With nothing checked, both forms give an empty list.

The fallback keeps its exact condition, `string.IsNullOrEmpty` on the layer name, so null and empty both lead to the element name and a layer name made of blanks is still shown as it is. The text used to be computed whenever the list asked for it, but from values captured in the constructor, so computing it once there gives the same result. The structure is still indexed once for every name while the dialog is being built, so a name it does not know causes trouble at the same moment as before.

The price is a dependency on order: the rows must be added in array order and must not be sorted or rearranged afterwards. The loop guarantees the first part, and as far as I can tell nothing does the second, which fits the present remark that names come back in list order. Still, someone who later turned on sorting would get wrong names without any error, where the old objects would have survived it. I therefore want that link stated at the array, at the loop and at the property. The header comment also has to change, because it says each entry keeps the element name, which stops being true.

For callers nothing moves. The topology toolbox reads `ElementNames` into a `List<string>`, and the property keeps its name, its type and the fresh list it returns on each read. The OK check is described as requiring at least one checked element, which does not depend on what kind of object a row holds. `ElementItem` is private, so no other file can be relying on it.

A test should pin down the mapping more than the rendering. Checking two rows in reverse order and expecting the names in array order covers the index lookup. A structure that gives two elements the same layer name, with only the second of them checked, shows that equal row texts do not confuse it. One element with an empty layer name should appear under its element name and still return that name when checked. These cases need a project structure to be set up first, so they probably belong with whatever already exercises the dialogs.

@@ -1,9 +1,10 @@
 /*
  * Collects the options for clipping features at the model boundaries: a checked list of eight
  * fixed structure elements, a distance inside the boundary, and whether multipart features are
- * split. Each list entry keeps the element name and shows the layer name looked up in the project
- * structure, falling back to the element name when that is empty. The OK check only requires at
- * least one checked element, and the properties read the controls when they are asked.
+ * split. Each list row shows the layer name looked up in the project structure, falling back to
+ * the element name when that is empty, and stands for the element name at the same position in the
+ * fixed array. The OK check only requires at least one checked element, and the properties read
+ * the controls when they are asked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,9 @@
     public class ClipToModelBoundaryForm : StandardApplicationDialog
     {
         /// <summary>
-        /// Four names from each constants class, shown in this order in the list.
+        /// Four names from each constants class, shown in this order in the list. The index of a
+        /// name is also the index of its row, which is how checked rows are turned back into
+        /// names.
         /// </summary>
         private static readonly string[] s_elementNames =
         {
@@ -49,9 +52,9 @@
             IFogStructure structure = Fog2DStructureContext.Instance.Structure;
             foreach (string elementName in s_elementNames)
             {
-                // The structure is indexed with every name in the list, so each one must be known
-                // to it.
-                m_elements.Items.Add(new ElementItem { ElementName = elementName, LayerName = structure[elementName].LayerName });
+                // One row per name and in the same order: ElementNames relies on matching indices,
+                // so the list must not be sorted.
+                m_elements.Items.Add(GetRowText(structure, elementName));
             }
             // From 0 to 10000 with two decimals, in steps of 0.5; 0 is allowed.
             m_distance = layout.AddRow("Distance inside the boundary", new NumericUpDown { Minimum = 0, Maximum = 10000, DecimalPlaces = 2, Increment = 0.5m });
@@ -60,24 +63,26 @@
         }
 
         /// <summary>
-        /// Names come back in list order, not in the order the boxes were checked.
+        /// Names come back in list order, not in the order the boxes were checked. Each checked
+        /// row index is looked up in the fixed array of names.
         /// </summary>
-        public List<string> ElementNames => m_elements.CheckedItems.Cast<ElementItem>().Select(i => i.ElementName).ToList();
+        public List<string> ElementNames => m_elements.CheckedIndices.Cast<int>().Select(row => s_elementNames[row]).ToList();
 
         public double Distance => (double)m_distance.Value;
 
         public bool Explode => m_explode.Checked;
 
-        private class ElementItem
+        /// <summary>
+        /// The text shown for an element: its layer name in the project structure, or the element
+        /// name itself when the layer name is empty.
+        /// </summary>
+        private static string GetRowText(IFogStructure structure, string elementName)
         {
-            public string ElementName;
-            public string LayerName;
-
-            public override string ToString()
-            {
-                // An empty layer name falls back to the element name, so no row is blank.
-                return string.IsNullOrEmpty(LayerName) ? ElementName : LayerName;
-            }
+            // The structure is indexed with every name in the list, so each one must be known
+            // to it.
+            string layerName = structure[elementName].LayerName;
+            // An empty layer name falls back to the element name, so no row is blank.
+            return string.IsNullOrEmpty(layerName) ? elementName : layerName;
         }
     }
 }
